Editors can put only one tooltip on their widgets: the fixed sentence that a context menu exists. An editor that wants to say what a field means, or to show its current value in full, has no modifier for that. Please offer EditorHelpers.Tooltip, which takes either a fixed text or a function that supplies the text afresh each time the mouse enters. When it supplies nothing, no tooltip should appear. Callers should be able to ask for the context menu sentence on a line below their own text. ContextMenuTooltip must keep working exactly as it does today.

The tooltip support here is more general than what it offers. ToolTipModifier accepts any string and ToolTipSource shows any string, yet both are private, and the only instance handed out is ContextMenuTooltip with "Right-click for options." An editor that wants to explain a field has to write its own component, although all the plumbing already exists a few lines below.

Making the modifier reachable with a plain string would cover descriptions such as "Opacity, 0 to 1", but not texts that depend on the edited value. The present source takes its string in the constructor and exposes it through a get-only property, so whatever is known when the modifier is applied is what the user reads from then on. For a value that is edited in place, that is wrong after the first change.

So I want two overloads of one public method, one with a string and one with a function returning a possibly null string. The string overload simply wraps its argument in a function, which leaves a single path through the modifier and the source. Two kinds of source, one fixed and one dynamic, would duplicate the mouse handling for no gain.

The next question is when to call the function. Evaluating it on every read of ToolTipText is the shortest solution, but the display may read the property more than once while the tooltip is up, probably for measuring and for drawing, and the answers could then disagree. I prefer to ask once in OnMouseEntered and hold that answer while the tooltip is offered. Outside that time the property still answers, by asking the function directly, so a fixed text reads the same at any moment, just as it does now.

The held text has to be dropped at the right point. ClearToolTip tells the display to let go of the source and then forgets the display; the text should be forgotten there too, after the display has been told, so that a display which looks at the source while clearing it still sees the text it was showing. The next entry replaces the held text anyway, but forgetting it keeps a stale value from lingering between visits.

Then there is the case of nothing to say. Today OnMouseEntered always offers the source, which is fine because the sentence is never empty. With a function, a null or blank answer is a natural way of saying "no tooltip now", and offering an empty string would probably draw an empty box. So an empty result returns early without offering anything. I call ClearToolTip on that path as well: if an entry ever arrives without a leave before it, an earlier tooltip must not stay up. The return value is false on both paths, as it is now, so the change does not affect how the mouse event is treated.

The context menu sentence needs thought because the obvious use is to put a description next to ContextMenuTooltip in the same modifier list. Each modifier adds a ToolTipSource of its own, and SetToolTipSource takes one source, so two of them on one widget would most likely compete and only one text would be seen. Merging them after the fact would mean searching the widget's components for an existing source, which ties the modifiers to each other and to the order in which they are applied. An optional flag on the new method is simpler: the caller says that the widget has a context menu, and one source carries both parts. The documentation should say that this replaces ContextMenuTooltip on that widget.

ContextMenuTooltip itself then becomes the case with no text of its own and the flag set. The sentence moves into one constant, so the two ways of showing it cannot drift apart. The property keeps its name, its type and its single shared instance, which matters because EditorFactory.cs, Rect.cs, IntRect.cs and Color.cs all pass it as a modifier to their layouts. Sharing stays harmless, since the modifier holds only the function and the flag, while the state of a visit lives in the ToolTipSource that each Apply creates.

Some values make this concrete. With ContextMenuTooltip on a widget, entering the mouse offers "Right-click for options." under the present code, and the new code composes a null text with the flag set and arrives at the same string. With Tooltip("Opacity, 0 to 1", true), which has no counterpart today, the source offers "Opacity, 0 to 1", a line break and then "Right-click for options."

For the dynamic form, take a function that returns the current value as text, without the flag. If the value is 5 on the first entry, the tooltip reads "5"; if it becomes 8 while the mouse is still there, the text stays "5", and after leaving and entering again it reads "8". If the function returns null on some entry, nothing is offered on that one. Passing a string to the present constructor would freeze "5" for good. With the flag set, a null answer still leaves the context menu sentence, because the menu exists whether or not there is a description.

Two limits are worth accepting. A function that throws does so out of OnMouseEntered; I do not want to swallow that, because a broken tooltip function is a mistake in the editor and hiding it helps nobody. And the combined text contains a line break, so it still has to be checked that the tooltip display lays out more than one line. I expect that it does, and joining with a space instead would read badly after a description without a full stop.

Tests should pin down the composition first: text alone, text with the flag, blank text with the flag, and blank text without it, where no source may reach the display. Next comes the timing: the function is asked again on each entry, and the text does not move while the source is being offered. Finally, ContextMenuTooltip applied to two widgets should give each its own source with exactly today's sentence.

@@ -12,6 +12,8 @@
 /// </summary>
 public static class EditorHelpers
 {
+    private const string ContextMenuHint = "Right-click for options.";
+
     private static readonly IQuickWidgetModifier<Widget> ReadOnlyModifier = new InputActiveModifier(false);
     private static readonly IQuickWidgetModifier<Widget> EditableModifier = new InputActiveModifier(true);
 
@@ -32,7 +34,28 @@
     /// <summary>
     /// Tells, in a tooltip, that the widget has a context menu.
     /// </summary>
-    public static IQuickWidgetModifier<Widget> ContextMenuTooltip { get; } = new ToolTipModifier("Right-click for options.");
+    public static IQuickWidgetModifier<Widget> ContextMenuTooltip { get; } = new ToolTipModifier(() => null, true);
+
+    /// <summary>
+    /// Shows a fixed text in a tooltip. For a widget with a context menu, set
+    /// <paramref name="hasContextMenu"/> instead of adding <see cref="ContextMenuTooltip"/> as well:
+    /// each modifier offers a tooltip of its own, while this one puts both texts into one.
+    /// </summary>
+    public static IQuickWidgetModifier<Widget> Tooltip(string text, bool hasContextMenu = false)
+        => Tooltip(() => text, hasContextMenu);
+
+    /// <summary>
+    /// The same for a text that can change, such as one that shows the edited value.
+    /// </summary>
+    /// <param name="getText">
+    /// Called each time the mouse enters the widget; its result stays until the mouse leaves.
+    /// Null or blank stands for no text.
+    /// </param>
+    /// <param name="hasContextMenu">
+    /// Whether to tell, on a line below the text, that the widget has a context menu.
+    /// </param>
+    public static IQuickWidgetModifier<Widget> Tooltip(Func<string?> getText, bool hasContextMenu = false)
+        => new ToolTipModifier(getText, hasContextMenu);
 
     private sealed class InputActiveModifier : IQuickWidgetModifier<Widget>
     {
@@ -51,23 +74,42 @@
 
     private sealed class ToolTipModifier : IQuickWidgetModifier<Widget>
     {
-        private readonly string _text;
+        private readonly Func<string?> _getText;
+        private readonly bool _hasContextMenu;
 
-        public ToolTipModifier(string text) => _text = text;
+        public ToolTipModifier(Func<string?> getText, bool hasContextMenu)
+        {
+            _getText = getText;
+            _hasContextMenu = hasContextMenu;
+        }
 
-        public void Apply(Widget widget) => widget.Components.Add(new ToolTipSource(_text));
+        public void Apply(Widget widget) => widget.Components.Add(new ToolTipSource(ComposeText));
+
+        private string ComposeText()
+        {
+            var text = _getText();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return _hasContextMenu ? ContextMenuHint : string.Empty;
+            }
+
+            return _hasContextMenu ? text + "\n" + ContextMenuHint : text;
+        }
     }
 
     /// <summary>
     /// Offers its text to the widget's tooltip display while the mouse is over the widget.
+    /// The text is determined when the mouse enters; if it is empty, nothing is offered.
     /// </summary>
     private sealed class ToolTipSource : WidgetComponent, IToolTipSource
     {
+        private readonly Func<string> _getText;
+        private string? _shownText;
         private IToolTipDisplay? _display;
 
-        public ToolTipSource(string text) => ToolTipText = text;
+        public ToolTipSource(Func<string> getText) => _getText = getText;
 
-        public string ToolTipText { get; }
+        public string ToolTipText => _shownText ?? _getText();
 
         public Rect ScreenRect => Widget?.ScreenRect ?? Rect.Zero;
 
@@ -93,6 +135,14 @@
 
         protected internal override bool OnMouseEntered(ref bool childReacted)
         {
+            var text = _getText();
+            if (text.Length == 0)
+            {
+                ClearToolTip();
+                return false;
+            }
+
+            _shownText = text;
             _display = Widget!.GetToolTipDisplay();
             _display?.SetToolTipSource(this);
             return false;
@@ -104,6 +154,7 @@
         {
             _display?.ClearToolTipSource(this);
             _display = null;
+            _shownText = null;
         }
 
         private void OnScreenRectChanged(object? sender, RectEventArgs e) => ScreenRectChanged?.Invoke(this, e);
